The static WeRecHelper entry points forward whatever they are given straight to the recorder. A negative delay, a zero or negative frame rate or rate, a negative recording duration, a maximum below the minimum, or an empty video path all get through without complaint. The empty path is the likeliest of these, because stopRecording yields an empty string when nothing was produced. Mistakes like these should be rejected at the call site, with a message that names the method, the parameter and the value. That way they are not discovered later as a recording or playback that silently does nothing.

Today every public static method on WeRecHelper is a one-line forward to `getRecorder()`. The comments say so outright: "fps and rate are forwarded as given, with no range check here", "No check here that the maximum is at least the minimum set by setMinRecDuration", and the matching remark on `setMinRecDuration`. Whatever a caller passes goes to the recorder unchanged. The recorder is the Android one, and it probably hands the values on to a Java class. A bad argument therefore shows up, if at all, far from the line that caused it.

The most concrete hazard is the video path. `stopRecording` and `stopRecordingAndAutoPlay` return whatever the recorder returns, and the base `Recorder` returns `string.Empty` from both. A natural pattern is to take the result of `stopRecording()` and pass it to `palyWeRecVideo` or `uploadVideoFile(string)`. When no file was produced, that sends an empty path onward with nothing to say why playback or upload did nothing. I want the two `palyWeRecVideo` overloads and `uploadVideoFile(string)` to reject a null or empty path. The message should name the method and point out that stopRecording returns an empty path when no video was produced. That hint is the part that saves someone time.

Delays are the second case. `palyWeRecVideo(string, long)` and `isSupport(GameObject, long)` accept any `long`. A negative delay is meaningless for both. The one-argument `isSupport(GameObject)` supplies 500, so it is unaffected. I check `delayTime < 0`, so zero stays legal, since "no delay" is a sensible request.

For `setVideoProperty`, a frame rate or rate of zero or below cannot describe a usable video. I reject `fps <= 0` and `rate <= 0` and leave upper bounds to the recorder, because nothing here says what the ceiling is. The comment above the call changes to say that.

The durations are more interesting because the two setters relate to each other. A negative duration is clearly wrong for either. To catch a maximum below the minimum, the helper has to remember what it was last given. I add two private static fields, `minRecDuration_` and `maxRecDuration_`, starting at -1 to mean "not set through this helper". Each setter stores its value only after the forward to the recorder returns, so a rejected call leaves the remembered limit as it was. I deliberately skip the cross-check when either side is 0. A zero maximum quite possibly means "no limit" to the recorder, and I do not want to reject a configuration that may be valid today. So the check fires only when both values are positive and out of order. The checks only know about values that went through WeRecHelper. Any default the native side holds is not considered, and the field comment says the fields exist only for this comparison.

The other option the code suggests is to log with `Debug` and skip the forward instead of throwing. I prefer exceptions. These are programming errors in the caller's arguments, and the whole complaint is that today they pass silently. A log line the caller may never read would repeat that. `System.ArgumentException` and `System.ArgumentOutOfRangeException` carry the parameter name and, for the latter, the actual value. I fully qualify them rather than adding `using System;`, so that nothing bare like `Object` becomes ambiguous with `UnityEngine`. Each message begins with "WeRec:" and names the method, so it reads clearly in the Unity console.

To avoid repeating the same few lines in four places, the path and delay checks go into two private helpers, `checkVideoPath` and `checkDelayTime`. Both take the method name for the message. The range checks in `setVideoProperty` and the duration setters stay inline, because each has its own wording and its own cross-condition. No public signature changes. The nested `Recorder` class and its virtual methods are untouched, so `WeRec_Android_Recorder` still compiles as before. The calls I know of, `initialize(10001)`, `setOnWerecRecordListener(gameObject)`, `stopRecordingAndAutoPlay()`, `isRecording()` and `stopRecording()`, go through methods I do not touch.

Two examples with concrete values. Today, `setMinRecDuration(30)` followed by `setMaxRecDuration(10)` forwards both values, and the recorder ends up with a maximum below its minimum. With the new lines, the second call throws an `ArgumentException` whose message reads "WeRec: setMaxRecDuration got 10, which is below the minimum of 30 set by setMinRecDuration.". The maximum is neither forwarded nor remembered. Likewise, `palyWeRecVideo(WeRecHelper.stopRecording())` when nothing was recorded currently passes "" onward. It now throws an `ArgumentException` on `videoPath` saying that palyWeRecVideo needs a video path but got an empty string.

Tests should pin down the boundaries exactly. A delay of 0 is accepted and -1 throws. An fps of 1 is accepted and 0 throws, and the same goes for rate. A duration of 0 is accepted for both setters and never triggers the cross-check. Min 30 with max 30 is accepted, and so is max 0 after min 30. Min 30 then max 10 throws, and so does max 10 then min 30. After a rejected call, the remembered value keeps its previous setting. Null and "" both throw for the three path-taking methods, and a non-empty path is forwarded unchanged.

@@ -10,6 +10,13 @@
     /// </summary>
     private static Recorder recorder_ = new WeRec_Android_Recorder();//Initialize WeRecAndroid.
 
+    /// <summary>
+    /// Last durations accepted by setMinRecDuration and setMaxRecDuration, or -1 while unset.
+    /// Kept only so the two limits can be checked against each other.
+    /// </summary>
+    private static long minRecDuration_ = -1L;
+    private static long maxRecDuration_ = -1L;
+
     void Start () {
     }
 
@@ -55,10 +62,13 @@
     /// <param name="videoPath">Video path.</param>
     public static void palyWeRecVideo(string videoPath) {
         // This form passes no delay; the two-argument overload below takes one explicitly.
+        checkVideoPath(videoPath, "palyWeRecVideo");
         getRecorder().palyWeRecVideo(videoPath);
     }
 
     public static void palyWeRecVideo(string videoPath, long delayTime) {
+        checkVideoPath(videoPath, "palyWeRecVideo");
+        checkDelayTime(delayTime, "palyWeRecVideo");
         getRecorder().palyWeRecVideo(videoPath, delayTime);
     }
 
@@ -124,6 +134,7 @@
     /// <param name="werecListener">Werec listener.</param>
     /// <param name="delayTime">Delay time.</param>
     public static void isSupport(GameObject werecListener, long delayTime){
+        checkDelayTime(delayTime, "isSupport");
         getRecorder ().isSupport (werecListener, delayTime);
     }
 
@@ -133,7 +144,15 @@
 	/// <param name="fps">Frames per second.</param>
 	/// <param name="rate">Rate.</param>
 	public static void setVideoProperty(int fps, long rate){
-		// fps and rate are forwarded as given, with no range check here.
+		// fps and rate must both be above 0; any upper bound is left to the recorder.
+		if (fps <= 0) {
+			throw new System.ArgumentOutOfRangeException("fps", fps,
+				"WeRec: setVideoProperty needs a frame rate above 0, but got " + fps + ".");
+		}
+		if (rate <= 0L) {
+			throw new System.ArgumentOutOfRangeException("rate", rate,
+				"WeRec: setVideoProperty needs a rate above 0, but got " + rate + ".");
+		}
 		getRecorder().setVideoProperty(fps, rate);
 	}
 
@@ -142,8 +161,18 @@
 	/// </summary>
 	/// <param name="duration">Duration.</param>
 	public static void setMaxRecDuration(long duration){
-		// No check here that the maximum is at least the minimum set by setMinRecDuration.
+		// Rejects a negative maximum, or a positive one below a positive minimum last set by
+		// setMinRecDuration. A maximum of 0 is not compared.
+		if (duration < 0L) {
+			throw new System.ArgumentOutOfRangeException("duration", duration,
+				"WeRec: setMaxRecDuration needs a duration of 0 or more, but got " + duration + ".");
+		}
+		if (duration > 0L && minRecDuration_ > 0L && duration < minRecDuration_) {
+			throw new System.ArgumentException("WeRec: setMaxRecDuration got " + duration
+				+ ", which is below the minimum of " + minRecDuration_ + " set by setMinRecDuration.", "duration");
+		}
 		getRecorder().setMaxRecDuration(duration);
+		maxRecDuration_ = duration;
 	}
 
 	/// <summary>
@@ -151,8 +180,18 @@
 	/// </summary>
 	/// <param name="duration">Duration.</param>
 	public static void setMinRecDuration(long duration){
-		// No check here against the value given to setMaxRecDuration.
+		// Rejects a negative minimum, or a positive one above a positive maximum last set by
+		// setMaxRecDuration. A minimum of 0 is not compared.
+		if (duration < 0L) {
+			throw new System.ArgumentOutOfRangeException("duration", duration,
+				"WeRec: setMinRecDuration needs a duration of 0 or more, but got " + duration + ".");
+		}
+		if (duration > 0L && maxRecDuration_ > 0L && duration > maxRecDuration_) {
+			throw new System.ArgumentException("WeRec: setMinRecDuration got " + duration
+				+ ", which is above the maximum of " + maxRecDuration_ + " set by setMaxRecDuration.", "duration");
+		}
 		getRecorder().setMinRecDuration(duration);
+		minRecDuration_ = duration;
 	}
 
 	/// <summary>
@@ -163,7 +202,30 @@
 	}
 
 	public static void uploadVideoFile(string videoPath) {
+		checkVideoPath(videoPath, "uploadVideoFile");
 		getRecorder().uploadVideoFile(videoPath);
+	}
+
+	/// <summary>
+	/// Rejects a null or empty video path before it reaches the recorder. stopRecording and
+	/// stopRecordingAndAutoPlay return an empty string when no video was produced.
+	/// </summary>
+	private static void checkVideoPath(string videoPath, string method) {
+		if (string.IsNullOrEmpty(videoPath)) {
+			throw new System.ArgumentException("WeRec: " + method + " needs a video path, but got "
+				+ (videoPath == null ? "null" : "an empty string")
+				+ ". stopRecording returns an empty path when no video was produced.", "videoPath");
+		}
+	}
+
+	/// <summary>
+	/// Rejects a negative delay before it reaches the recorder.
+	/// </summary>
+	private static void checkDelayTime(long delayTime, string method) {
+		if (delayTime < 0L) {
+			throw new System.ArgumentOutOfRangeException("delayTime", delayTime,
+				"WeRec: " + method + " needs a delay of 0 or more, but got " + delayTime + ".");
+		}
 	}
 	
 	/// <summary>
